The master manager can add managers and tear all of them down at quit, but there is no way to take a single manager out while the game runs. A manager that is only needed for part of a session, or a test that wants to drop one manager and keep the rest, has no option but to quit everything. We need a way to remove one manager by type, running its removal hook. It must be safe to call from inside a manager's own update or late update, so that no other manager is skipped or ticked twice in that frame.

Today the master manager keeps its managers in one list. AddManager appends to it, Get walks it with a foreach and returns the first entry of the requested type, and OnApplicationQuit empties it from the back, calling RemoveManagerInternal on each entry as it goes. UpdateManagers and LateUpdateManagers tick the list with counted loops on a local index, and the comment above them says why: a manager added during a tick lands at the end and is reached in the same frame. Nothing removes a single manager. The quit path is the only way out of the list, and it is all or nothing.

Adding a public RemoveManager<T> is the obvious surface, mirroring AddManager<T> and Get<T>. It finds the first manager of type T the same way Get does, takes it out of the list and runs its removal hook. It returns a bool, so a caller asking to remove something that was never registered gets false rather than an exception, much as Get returns null for a missing type. Because Get and RemoveManager both need the position, I turn the search into a private IndexOf<T> that returns an index or -1. Get then returns the entry at that index or null, which is exactly what it returns today, including the first-match rule when two managers of one type are registered.

The real difficulty is removal in the middle of a tick. A counted loop on a local index copes with appends but not with removals. Suppose the list holds A, B, C and B removes itself while it is being updated. The local index is 1, the list shrinks to A, C, the loop increments to 2, and since 2 is not less than the count of 2 the loop ends. C is never ticked that frame. If A instead removes B while A is ticking, the index is 0, the list becomes A, C, the next index is 1 and C is ticked correctly. So whether a manager is skipped depends on where the removed entry sits relative to the one being ticked.

To handle this the loop index has to be visible outside the loop, so I move it into a field, m_TickIndex. It is -1 whenever no loop is running. Every removal goes through one private helper, RemoveManagerAt, which pulls the entry out of the list, moves m_TickIndex back by one when the removed index is at or before it, and only then calls RemoveManagerInternal. Taking the entry out before its hook runs keeps the promise AddManager already makes in reverse: the manager is in the list before its add hook and out of it before its removal hook, so a Get from inside the hook never finds it. With the adjustment, B removing itself gives a tick index of 0 after removal, the loop increments to 1, and C, now at index 1, is ticked. A removing B leaves the index at 0 because 1 is not at or before 0, and C is still reached next.

I consider another approach, queueing removals and applying them after the loop. It would delay the removal hook to the end of the frame, and it would let a removed manager still be ticked later in that frame if it sat after the caller. The immediate removal with an index correction keeps the hook synchronous, like the add hook, and keeps the loop's order rule simple.

Both UpdateManagers and LateUpdateManagers use the shared field, wrapped in try/finally so that an exception thrown by a manager does not leave m_TickIndex stuck at a stale value. If it stayed stale, a later RemoveManager outside any tick would wrongly shift it, and the next loop would start from its own reset anyway. The two loops never nest, since the updater calls them one after the other, so one field is enough.

OnApplicationQuit also has to change. Its loop walks from Count - 1 down and reads m_Managers[i] each time. That is sound today because nothing else can shrink the list. Once a removal hook can call RemoveManager on another manager, the list may shrink by two in one step, and the next m_Managers[i] would read past the end. I rewrite it to remove the last entry through RemoveManagerAt for as long as the list is not empty. The order stays last added first, and the logged count at the start is unchanged. If quit happens during a tick, each removal at or before the tick index moves it back. With five managers and an index of 3, removing index 4 leaves it at 3, and the next four removals bring it to -1. The running loop then steps to 0, finds an empty list and stops, as it does today, and a manager added afterwards in that same tick is still reached.

The comment above the tick loops now also covers removal, and RemoveManager logs through CDralaviaDebug like AddManager does, using the manager's type name because no name is passed in. The callers only add managers, fetch them with Get, tick them through the updater, or quit, and all of that keeps its current behaviour.

Tests should cover several cases. A manager removing itself during update must leave the next manager ticked once in that frame. One manager removing an earlier manager must not cause the current or the later ones to be ticked twice. RemoveManager must return false for an unregistered type. A removal hook calling RemoveManager during OnApplicationQuit must not throw. Get must return null once the only manager of a type is removed.

@@ -10,6 +10,9 @@
     private static CDralaviaMasterManager s_Instance = null;
 
     private List<CDralaviaManagerBase> m_Managers = new List<CDralaviaManagerBase>();
+
+    // Index of the manager being ticked, or -1 outside UpdateManagers and LateUpdateManagers.
+    private int m_TickIndex = -1;
 
     public static CDralaviaMasterManager Instance
     {
@@ -41,14 +44,49 @@
 
     public T Get<T>() where T : CDralaviaManagerBase
     {
-        foreach (CDralaviaManagerBase manager in m_Managers)
+        int index = IndexOf<T>();
+        return index >= 0 ? (T)m_Managers[index] : null;
+    }
+
+    /// <summary>
+    /// Removes the first manager of type T and runs its removal hook. Returns false if there is none.
+    /// It may be called from inside a tick: the managers after it are still ticked in the same frame.
+    /// </summary>
+    public bool RemoveManager<T>() where T : CDralaviaManagerBase
+    {
+        int index = IndexOf<T>();
+        if (index < 0)
         {
-            if (manager is T)
+            return false;
+        }
+        CDralaviaDebug.Log("RemoveManager: " + m_Managers[index].GetType().Name);
+        RemoveManagerAt(index);
+        return true;
+    }
+
+    private int IndexOf<T>() where T : CDralaviaManagerBase
+    {
+        for (int i = 0; i < m_Managers.Count; ++i)
+        {
+            if (m_Managers[i] is T)
             {
-                return (T)manager;
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    // The manager is out of the list before its hook runs, and the tick index is moved back
+    // when an entry at or before it goes, so a running tick neither skips nor repeats a manager.
+    private void RemoveManagerAt(int _Index)
+    {
+        CDralaviaManagerBase manager = m_Managers[_Index];
+        m_Managers.RemoveAt(_Index);
+        if (_Index <= m_TickIndex)
+        {
+            --m_TickIndex;
+        }
+        manager.RemoveManagerInternal();
     }
 
     /// <summary>
@@ -57,28 +95,42 @@
     public void OnApplicationQuit()
     {
         CDralaviaDebug.Log("OnApplicationQuit: removing " + m_Managers.Count + " managers");
-        for (int i = m_Managers.Count - 1; i >= 0; --i)
+        // A removal hook may remove other managers, so re-read the count each time.
+        while (m_Managers.Count > 0)
         {
-            CDralaviaManagerBase manager = m_Managers[i];
-            m_Managers.RemoveAt(i);
-            manager.RemoveManagerInternal();
+            RemoveManagerAt(m_Managers.Count - 1);
         }
     }
 
-    // Counted loops, so a manager added during a tick is ticked in the same frame.
+    // Counted loops, so a manager added during a tick is ticked in the same frame, and one removed
+    // during a tick moves the shared index back instead of making the loop skip its successor.
     internal void UpdateManagers(float _TimeElapsed)
     {
-        for (int i = 0; i < m_Managers.Count; ++i)
+        try
         {
-            m_Managers[i].UpdateManagerInternal(_TimeElapsed);
+            for (m_TickIndex = 0; m_TickIndex < m_Managers.Count; ++m_TickIndex)
+            {
+                m_Managers[m_TickIndex].UpdateManagerInternal(_TimeElapsed);
+            }
+        }
+        finally
+        {
+            m_TickIndex = -1;
         }
     }
 
     internal void LateUpdateManagers()
     {
-        for (int i = 0; i < m_Managers.Count; ++i)
+        try
         {
-            m_Managers[i].LateUpdateManagerInternal();
+            for (m_TickIndex = 0; m_TickIndex < m_Managers.Count; ++m_TickIndex)
+            {
+                m_Managers[m_TickIndex].LateUpdateManagerInternal();
+            }
+        }
+        finally
+        {
+            m_TickIndex = -1;
         }
     }
 }
